New customers always go to the checkout counter with the fewest people in line, however fast that counter works. Once counters differ in speed, a slow empty counter attracts people who would be served sooner behind a short line at a fast one, so upgrading a counter helps less than it should. We want an option to send each customer to the counter expected to finish with them soonest. It should be selectable in the Inspector and switchable from other code during play. It must be off by default, with placement then working exactly as it does today.

TryToPlace walks the registered counters, asks each one whether it can take a new person and how long its queue is, and keeps the one with the smallest queue. The only number that decides is queSize, compared with lastQueue, which starts at int.MaxValue. The speed of a counter never enters into it. That is a good rule while all counters work at the same pace, and a poor one as soon as they do not.

Take two counters that both accept people: the first has an empty queue and serves 2 people per minute, the second has 2 people in line and serves 12. Today 0 is less than 2, so the first counter gets the customer, who needs half a minute there. At the second counter three people, the newcomer included, take 3 / 12, a quarter of a minute. With the option on, the waits are 0.5 and 0.25 and the second counter wins. With it off, the first counter is still chosen.

The opposite case matters as well, because the option must not simply favour the fastest counter. If the empty counter serves 3 per minute and the one with 2 in line serves 6, the waits are about 0.33 and 0.5, and the empty counter is chosen under either rule. Dividing the queue by the rate gives that balance. Using the rate only to break ties between equal queues would be a smaller step, but it would leave the first example unsolved, since 0 and 2 are not a tie.

The rate comes from the counter's own GetCurrentProduction, which probably reports customers per minute, as the name of GetCheckoutsClientPerMin suggests for the total. I count queSize + 1 people rather than queSize. Otherwise every empty counter would have a wait of zero and would beat any queue, however slow it was, which is the very behaviour the option is meant to avoid. Whether GetQueueSize includes the person being served still has to be checked; if it does not, the estimate is slightly low for a busy counter, which I can accept for a choice between counters.

A rate of zero needs care. Dividing by it would give infinity anyway, but a negative rate would give a negative wait and win every comparison, so I return positive infinity for anything at or below zero. Such a counter must still be usable when nothing better accepts people, or customers would be turned away from a counter with room. The best wait so far therefore starts at infinity too, and equal waits fall through to the queue comparison. A counter without a rate is then picked by queue length among its equals, and it loses to any counter with a finite wait regardless of the order in which they are registered.

That same fall-through settles ordinary ties. One person in line at 4 per minute and two in line at 6 per minute both give a wait of 0.5, and the shorter queue wins. If the queues match as well, the strict less-than keeps the counter that comes first in the list, as it does now. The comment about queues of 2, 1 and 1 moves along with that comparison, where it still holds whenever the waits do not decide.

I keep the new rule behind a serialized bool that starts as false. Making it the only rule would change how customers spread in a game that is probably balanced around the current behaviour, and nobody should get that without choosing it. When the flag is off, the wait is not computed, GetCurrentProduction is not called during placement, and the decision is the plain queSize < lastQueue again.

The Inspector alone may not be enough, because this component is wired through Zenject and could be created at runtime, where nobody can tick a box. A small public setter covers that case and also lets an upgrade or a settings screen turn the rule on during play. It affects people placed from then on and moves nobody who is already in a queue. RemoveAllCheckouts still only clears the list, so the chosen rule survives when the counters are forgotten and registered again.

The callers need no change. GameplaySystem calls PlacePeopleOnCheckouts without arguments, MarketSystem registers and clears counters and reads the total rate, and all of those signatures stay as they are. The comment at the top says people go to the shortest counter, which would be only half true, so it has to mention the option.

A test should pin down the first example with the option off and on, expecting the first and the second counter respectively. It should also cover the tie at 0.5, a lone counter with a zero rate that still receives the customer, and a zero-rate counter registered ahead of a working one, where the working one must be chosen. A fast counter that cannot accept anyone must never be picked, since CanPlaceNew still guards the choice under both rules.

@@ -1,7 +1,8 @@
 /*
  * Spreads customers from the market's checkout queue over the registered counters and sums their
  * output. PlacePeopleOnCheckouts drains that queue and puts each person on the shortest counter
- * that can still accept people. Anyone left over is sent away angry, or put back in the market
+ * that can still accept people or, with the expected wait option on, on the one that should be
+ * done with them soonest. Anyone left over is sent away angry, or put back in the market
  * queue while the first counter is boosted. The remaining methods count the counters the
  * configuration unlocks, find a counter requirement that is still pending, and count the counters
  * built in sequence.
@@ -31,6 +32,12 @@
 
         private List<int> _peopleKeepWaiting = new List<int>();
 
+        // Off by default: people then go to the counter with the shortest queue, whatever its
+        // speed.
+        [SerializeField]
+        [Tooltip("Send people to the counter with the shortest expected wait, not the shortest queue.")]
+        private bool _placeByExpectedWait = false;
+
         public void PlacePeopleOnCheckouts()
         {
             _peopleKeepWaiting.Clear();
@@ -69,17 +76,20 @@
             CheckoutController chooseChecks = null;
 
             int lastQueue = int.MaxValue;
+            double lastWait = double.PositiveInfinity;
 
             foreach (CheckoutController checkouts in _controllers)
             {
                 bool canPlaceInQueue = checkouts.CanPlaceNew();
                 int queSize = checkouts.GetQueueSize();
 
-                // The strict less-than sends ties to the earlier counter: queues of 2, 1 and 1
-                // pick the second.
-                if (canPlaceInQueue && queSize < lastQueue)
+                // The wait is only worked out, and only compared, while the option is on.
+                double wait = _placeByExpectedWait ? GetExpectedWait(checkouts, queSize) : 0;
+
+                if (canPlaceInQueue && IsBetterChoice(queSize, wait, lastQueue, lastWait))
                 {
                     lastQueue = queSize;
+                    lastWait = wait;
                     chooseChecks = checkouts;
                 }
             }
@@ -92,6 +102,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Minutes until a person who joins the counter now is served, at its current rate.
+        /// </summary>
+        private double GetExpectedWait(CheckoutController checkouts, int queSize)
+        {
+            double peoplePerMin = checkouts.GetCurrentProduction();
+
+            // Without a rate there is no finite wait, so any counter that has one goes first.
+            if (peoplePerMin <= 0)
+                return double.PositiveInfinity;
+
+            // The new person counts too; otherwise every empty counter would have a wait of zero.
+            return (queSize + 1) / peoplePerMin;
+        }
+
+        private bool IsBetterChoice(int queSize, double wait, int lastQueue, double lastWait)
+        {
+            // Equal waits, including two infinite ones, are settled by the queues below.
+            if (_placeByExpectedWait && wait != lastWait)
+                return wait < lastWait;
+
+            // The strict less-than sends ties to the earlier counter: queues of 2, 1 and 1
+            // pick the second.
+            return queSize < lastQueue;
         }
 
         public void AddCheckout(GeneratorControllerBase gen)
@@ -109,6 +145,15 @@
             _controllers.Clear();
         }
 
+        /// <summary>
+        /// Chooses between the shortest expected wait and the shortest queue for people placed
+        /// from now on. People already in a queue stay where they are.
+        /// </summary>
+        public void SetPlaceByExpectedWait(bool byExpectedWait)
+        {
+            _placeByExpectedWait = byExpectedWait;
+        }
+
         public double GetCheckoutsClientPerMin()
         {
             double totalProductFromCheckouts = 0;
